RebuildMessage does far more work than it needs to on long messages. Each time a new patient or order makes earlier records unnecessary, it goes back over records that were already dropped and works out their levels again. The cost therefore grows with the square of the message length when one patient has many orders, or when one message carries many patients. Rebuilding should cost roughly in proportion to the number of records in those cases. The records chosen for resend, their order and the failures raised for malformed input must stay exactly as they are.

RebuildMessage moves forward through the records up to the failed one and reacts whenever the hierarchy steps back up. Each reaction walks backwards from the previous record and clears Retransmit on what is no longer needed. The decision is right, but the backward walk keeps no memory of earlier walks, and that is where the time goes.

The patient case shows it most plainly. Under LevelOne the loop runs from lastRecordIndex down to the record just after the header, clearing every flag on the way. When the next patient arrives after another set of results, the loop runs all the way down again, although everything below the previous patient is already cleared. With many patients in one message, the total is quadratic in the number of records.

The order case has the same shape. Its loop stops at the first LevelOne record, so it is bounded by the patient, but a patient with many orders is a perfectly normal message. Every new order that follows a result walks back across all the earlier orders and results of that patient. It also calls _GetRecordLevel on each of them, so the same first characters are read and switched on over and over.

Take H, P, O, R, O, R, O with failedRecordIndex 7. When the loop reaches the order at index 4, the present walk clears 3 and 2 and stops at the patient at 1. When it reaches the order at index 6, it clears 5 and 4, then clears 3 and 2 a second time, and stops at 1 again. The result is H, P and the last O. With the new lines the first walk is identical and records 3 as its boundary, and the second walk clears 5 and 4 and ends there. The result is the same three records, and every further order with one result costs two steps however many came before it.

For patients, take H, P, O, R, P, O, R, P with failedRecordIndex 8. The patient at index 4 clears 3, 2 and 1 under both versions. The patient at index 7 presently clears 6 down to 1; with a remembered boundary of 3 it clears 6, 5 and 4 only. Both give H and the final P. The saving is small at this size, but the present walk gets longer with each patient while the new one stays at the length of a single patient's branch.

I need two boundaries rather than one because the two walks promise different things. After a patient drop, everything from index 1 up to the boundary is cleared, with no exception. After an order drop, only the stretch back to the nearest LevelOne record is cleared, and the patient itself is still wanted. If a patient walk trusted the order boundary, it would stop short and leave the old patient in the resend. So droppedToHeaderIndex belongs to the patient case and droppedToPatientIndex to the order case.

The order boundary is safe for a simple reason. If a later order walk gets down to it without meeting a LevelOne record, the present loop would go on through records that are already cleared and stop at the same patient as before. If a LevelOne record does lie in between, the walk breaks there first, exactly as it does today. Flags only ever go from true to false in this method, so a cleared stretch stays cleared.

The remaining branch, shared by LevelThree and default, has two consecutive walks. I keep both and their stopping rules, and only let them end at droppedToHeaderIndex instead of the header. If the first walk reaches that boundary without finding an order, everything above it has just been cleared and everything below it was cleared before, so wherever the second walk starts it cannot alter the outcome. I do not keep a boundary of its own for this branch. It is probably reached by a terminator, which normally occurs once per message, so one full walk there does not multiply.

Levels go into an array the first time a record is examined, and the walks read from it. An alternative is to classify everything up front, but that would be a behaviour change: an empty record beyond the failed one is never inspected today, and classifying it early would turn a successful rebuild into an exception. Filling the array as the loop advances keeps the inspection limited to the same records.

The same care applies to the order of access inside the loop. The current record is still fetched from the list first, so an index past the end still fails on the list and not on the new array. Its level is determined before that of the previous record, as now. The header never becomes the current record, so its level is stored on the first pass, inside the loop, which means a negative index still touches nothing and an empty list with such an index still passes through.

InitializeRecords creates one tracker per record, so I also give its list the known count as capacity. That avoids the repeated growth of the backing array on exactly the long messages this concerns. It comes after the null check, so a null argument still raises ArgumentNullException. The signatures stay put and no constructor appears, which matters because the protocol connector creates the processor with a plain parameterless call.

A test should pin the selected records rather than any timing. The two sequences above are good cases, along with one where a comment sits between a result and the next order, since that step triggers no drop and the following walk must cross it. I would add a patient with several orders followed by a new patient, to prove the old patient is cleared despite the order boundary, and a case ending in a terminator. Comparing the old and new results over generated sequences of type letters, for every failed index, would be the strongest check.

@@ -38,7 +38,7 @@
                 throw new ArgumentNullException("protocolRecords");
             }
 
-            List<RecordTracker> resultRecords = new List<RecordTracker>();
+            List<RecordTracker> resultRecords = new List<RecordTracker>(protocolRecords.Count);
 
             foreach (string protocolRecord in protocolRecords)
             {
@@ -84,6 +84,19 @@
                         // message is not rebuilt, will need to resend full message;
                         break;
                     default:
+                        // Levels are stored as the loop reaches each record, so the backward
+                        // walks below never classify a record again. Records past the failed one
+                        // are not classified at all.
+                        RecordLevel[] recordLevels = new RecordLevel[recordTrackerCollection.Count];
+
+                        // Every record after the header, up to and including this index, has
+                        // already been dropped.
+                        int droppedToHeaderIndex = _MESSAGE_INDEX_HEADER;
+
+                        // Every record from this index back to the nearest level one record has
+                        // already been dropped. The level one record itself may still be kept.
+                        int droppedToPatientIndex = _MESSAGE_INDEX_HEADER;
+
                         // Only records before the failed one are examined. The failed record and
                         // everything after it always keep their flag.
                         for (int iIndx = _MESSAGE_INDEX_FIRST_RECORD; iIndx < failedRecordIndex; iIndx++)
@@ -93,10 +106,17 @@
                             // Throws if failedRecordIndex is past the end of the list. The catch
                             // below rethrows that as ApplicationException.
                             RecordTracker currRecord = recordTrackerCollection[iIndx];
-                            RecordTracker lastRecord = recordTrackerCollection[lastRecordIndex];
-
                             RecordLevel currRecordLevel = _GetRecordLevel(currRecord);
-                            RecordLevel lastRecordLevel = _GetRecordLevel(lastRecord);
+                            recordLevels[iIndx] = currRecordLevel;
+
+                            // The loop starts after the header, so the header level is stored on
+                            // the first pass.
+                            if (lastRecordIndex == _MESSAGE_INDEX_HEADER)
+                            {
+                                recordLevels[lastRecordIndex] = _GetRecordLevel(recordTrackerCollection[lastRecordIndex]);
+                            }
+
+                            RecordLevel lastRecordLevel = recordLevels[lastRecordIndex];
 
                             // Only a step back up the hierarchy matters, such as a result followed
                             // by a patient. A comment before the current record never triggers a
@@ -113,33 +133,37 @@
                                         // A new patient starts a fresh branch, so every earlier
                                         // record except the header is dropped. For example,
                                         // H,P,O,R,P with failure at 5 keeps only H, the second P
-                                        // and anything after.
-                                        for (int i = lastRecordIndex; i > _MESSAGE_INDEX_HEADER; i--)
+                                        // and anything after. Records dropped for an earlier
+                                        // patient are not visited again.
+                                        for (int i = lastRecordIndex; i > droppedToHeaderIndex; i--)
                                         {
                                             recordTrackerCollection[i].Retransmit = false;
                                         }
+                                        droppedToHeaderIndex = lastRecordIndex;
                                         break;
 
                                     case RecordLevel.LevelTwo:
                                         // A new order drops everything back to its patient, so the
                                         // patient stays in the resend as the new order's parent.
-                                        for (int i = lastRecordIndex; i > _MESSAGE_INDEX_HEADER; i--)
+                                        // Reaching the records dropped for an earlier order of the
+                                        // same patient ends the walk, as the rest is done.
+                                        for (int i = lastRecordIndex; i > droppedToPatientIndex; i--)
                                         {
-                                            RecordLevel level = _GetRecordLevel(recordTrackerCollection[i]);
-                                            if (level == RecordLevel.LevelOne)
+                                            if (recordLevels[i] == RecordLevel.LevelOne)
                                             {
                                                 break;
                                             }
                                             recordTrackerCollection[i].Retransmit = false;
                                         }
+                                        droppedToPatientIndex = lastRecordIndex;
                                         break;
 
                                     case RecordLevel.LevelThree:
                                     default:
                                         //RULE #2: -- Preferrable no sequence of data result records not preceded by Test Origination Record & Patient Identifier Record
-                                        for (int i = lastRecordIndex; i > _MESSAGE_INDEX_HEADER; i--)
+                                        for (int i = lastRecordIndex; i > droppedToHeaderIndex; i--)
                                         {
-                                            RecordLevel level = _GetRecordLevel(recordTrackerCollection[i]);
+                                            RecordLevel level = recordLevels[i];
 
                                             if (level != RecordLevel.LevelTwo)
                                             {
@@ -156,9 +180,9 @@
                                         }
 
                                         //RULE #1: -- Preferrably no sequence of test order records not preceded by a patient record or by any message header record
-                                        for (int i = lastRecordIndex; i > _MESSAGE_INDEX_HEADER; i--)
+                                        for (int i = lastRecordIndex; i > droppedToHeaderIndex; i--)
                                         {
-                                            RecordLevel level = _GetRecordLevel(recordTrackerCollection[i]);
+                                            RecordLevel level = recordLevels[i];
 
                                             if (level == RecordLevel.LevelOne)
                                             {
